When saving or loading a vector shape's drawing attributes fails, the error that reaches the caller says nothing about which attribute was involved or which shape it belonged to. One bad pen or colour value in a gauge with many shapes is therefore hard to track down. A failure should say whether the shape was being saved or loaded, which property was being handled, and which shape it was, with its id when known. The original error must stay available as the cause. Plain I/O errors should keep reaching callers as they do now, and the stored format must not change.

Save and Load each handle eight properties in a row: Flags, Pen, Opacity, Color, BrushName, Masks, Id and BlendingMode. Neither method has any error handling. If the writer throws while it handles the colour, or the pen comes back as something that cannot be cast to OutlineStyle, the raw exception goes straight up. It carries whatever text the serializer or the runtime gave it, and none of that comes from the shape.

The cause is that these methods know the missing facts and never pass them on. At any moment Save knows which name it is writing, and the object knows its own type and id. A stack trace narrows things down to Load, but without line information it does not separate the eight reads from each other. It also cannot tell one shape of a given type from the next, and a gauge drawing probably holds plenty of them.

Take the pen as the first example. Load casts the result of ReadObject for "Pen" to OutlineStyle. If the reader hands back an object of another type for a VectorialCircleState whose id is still null, the present lines let a bare InvalidCastException escape. With the new lines the caller gets an InvalidDataException that reads "Could not load property 'Pen' of VectorialCircleState.", and the InvalidCastException is its InnerException.

Take a save as the second example. The same kind of shape has the id "needle", and the writer throws NotSupportedException while writing the colour. Today the NotSupportedException arrives on its own. Afterwards it arrives inside an InvalidOperationException reading "Could not save property 'Color' of VectorialCircleState (ID: needle)." The failing value is still described by the inner exception, and the outer text says where to look.

The way I want to do this is one local variable that holds the name of the property in progress, with one try around the whole body. The alternative the code suggests is a try and catch around each of the sixteen reads and writes. That would bury a very regular sequence under handlers that all say the same thing. A helper for each kind of read is no better, because the reads do not share a shape: some report success through an out argument, others return it and fill a ref argument.

A tracking variable has its own risk, which is that it drifts away from the name actually being read. I avoid that by passing the variable itself to the reader and the writer instead of repeating the literal. The name in the error is then the name used for the stored entry. The literals keep their exact spelling, so what is written and what is looked up stay the same. I do not take the names from a table by index, because then a slip in that table would alter the stored format.

Before the first property there is one more step in each method: the property manager saves or loads its own data. In Load the reader's Style is also examined before the flags are reached. During that stretch no property is in progress, so the variable is null and the message says "the property states" instead of a property name. Blaming Flags for a failure there would send somebody to the wrong entry.

The id needs some care while loading. Id is the seventh of the eight properties, so when an earlier one fails on a freshly built shape, m_id is probably still null. Printing an empty id would only look like a fault in the message, so the id is left out when it is null or empty. If a shape that already has an id is being loaded again, the message shows the id it holds at that moment, which still identifies the object in memory. Reading Id first would give better messages, but it would change the order in which the reader is asked for values, and I do not want to depend on the reader tolerating that.

The exception types are a deliberate choice. A failed load becomes an InvalidDataException, since the usual reason is stored data that does not fit the shape. A failed save becomes an InvalidOperationException, because there the object or the writer is at fault and no incoming data is involved. Both types live in namespaces this code already imports. InvalidDataException does not derive from IOException, so a handler for I/O errors will not pick it up by accident.

IOException gets its own catch that simply rethrows. A full disk or a dropped share is not the fault of the property that happened to be next, and callers that handle such errors by type should go on working. The price is that an EndOfStreamException, being an IOException, also passes without a property name. I accept that, because keeping the existing contract for stream errors matters more than decorating this one case.

For every other exception the outer type does change, and that is the one thing a caller can notice. Code that catches, say, InvalidCastException around loading a shape would now have to look at InnerException. I think such code is unlikely, but the places that start a save or a load still have to be checked for handlers tied to a specific type. The alternative of adding entries to the Data dictionary of the original exception would avoid this, but most error displays never show that dictionary, so the information would stay hidden where it is needed.

The quiet path in Load has to stay quiet. When a read reports no success and bit 0 of the style is clear, the property goes back to its default; when the bit is set, it keeps its value. That is the normal treatment of an absent entry, and I do not turn it into an error. Nor do I reject enum numbers that have no defined member, because drawings that load today could then stop loading. Only something that already throws gets a new message.

A load that fails halfway still leaves the shape with the properties read so far, just as it does at present. Rolling back would mean restoring the manager's state together with the fields, which is a separate question. The path and polygon shapes call the base Load and then probably read members of their own. A failure in the base part is reported with the derived type's name, because the message uses GetType, while failures in their own reads remain outside this work.

A test should use a small derived shape with a reader and a writer that throw on a chosen name. For each of the eight names, on load and on save, it should pin down the outer type, the quoted property and the identity of the inner exception. Further cases should cover a failure before the first property, an IOException arriving as the same instance, a null id giving no empty parentheses, and a clean round trip that uses the same eight names in the same order as before.

@@ -3,7 +3,8 @@
  * masks, id and blending mode. It exposes them through public members and through explicit
  * interface members that only forward to those. Each setter stores its value through a
  * PropertyManager, which records that the property was set. Save writes only the properties the
- * manager allows, and Load reads them back, falling back to defaults in one reader mode.
+ * manager allows, and Load reads them back, falling back to defaults in one reader mode. When
+ * either one fails, the exception names the property and the shape.
  * Visibility and exclusion are plain fields outside this tracking, and derived types supply the
  * geometry through CreatePath.
  */
@@ -349,27 +350,46 @@
 
 /// <summary>
 /// The manager's own data is written before any values. Each property is written only when
-/// ShouldSerialize allows it, under the same name Load looks for.
+/// ShouldSerialize allows it, under the same name Load looks for. A failure is rethrown as an
+/// InvalidOperationException that names the property; I/O errors pass through unchanged.
 /// </summary>
 protected virtual void Save(IPersistWriter writer)
 {
+// The property being written, or null while the manager writes its own data.
+string propertyName = null;
+try {
 Properties.Save(writer);
+propertyName = "Flags";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Flags))
-writer.WriteEnum("Flags", (ulong)m_flags, typeof(VectorialOptions));
+writer.WriteEnum(propertyName, (ulong)m_flags, typeof(VectorialOptions));
+propertyName = "Pen";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Pen))
-writer.WriteObject("Pen", m_pen, typeof(OutlineStyle));
+writer.WriteObject(propertyName, m_pen, typeof(OutlineStyle));
+propertyName = "Opacity";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Opacity))
-PersistenceExtensions.WriteVectorialValue(writer, "Opacity", m_opacity);
+PersistenceExtensions.WriteVectorialValue(writer, propertyName, m_opacity);
+propertyName = "Color";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Color))
-writer.Write("Color", m_color);
+writer.Write(propertyName, m_color);
+propertyName = "BrushName";
 if (Properties.ShouldSerialize(writer, PropertyIndex.BrushName))
-writer.Write("BrushName", m_brushName);
+writer.Write(propertyName, m_brushName);
+propertyName = "Masks";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Masks))
-writer.WriteEnum("Masks", (ulong)m_masks, typeof(MaskTypes));
+writer.WriteEnum(propertyName, (ulong)m_masks, typeof(MaskTypes));
+propertyName = "Id";
 if (Properties.ShouldSerialize(writer, PropertyIndex.Id))
-writer.Write("Id", m_id);
+writer.Write(propertyName, m_id);
+propertyName = "BlendingMode";
 if (Properties.ShouldSerialize(writer, PropertyIndex.BlendingMode))
-writer.WriteEnum("BlendingMode", (ulong)m_blendingMode, typeof(AdobeBlendingMode));
+writer.WriteEnum(propertyName, (ulong)m_blendingMode, typeof(AdobeBlendingMode));
+}
+catch (IOException) {
+throw;
+}
+catch (Exception ex) {
+throw new InvalidOperationException(DescribeFailure("save", propertyName), ex);
+}
 }
 
 void IPersistable.Load(IPersistReader reader)
@@ -377,8 +397,15 @@
 Load(reader);
 }
 
+/// <summary>
+/// A failure is rethrown as an InvalidDataException that names the property; I/O errors pass
+/// through unchanged. Properties read before the failure keep their loaded values.
+/// </summary>
 protected virtual void Load(IPersistReader reader)
 {
+// The property being read, or null until the first one is reached.
+string propertyName = null;
+try {
 Properties.Load(reader);
 // When bit 0 of the reader's style is clear, any property that is absent or fails to read is reset
 // to its default below. When the bit is set, such properties keep their current values.
@@ -392,8 +419,9 @@
 MaskTypes masks;
 string id;
 AdobeBlendingMode blendingMode;
+propertyName = "Flags";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Flags)) {
-flags = (VectorialOptions)(int)reader.ReadEnum("Flags", typeof(VectorialOptions), out success);
+flags = (VectorialOptions)(int)reader.ReadEnum(propertyName, typeof(VectorialOptions), out success);
 if (success)
 m_flags = Properties.Set<VectorialOptions>(flags, PropertyIndex.Flags);
 }
@@ -402,8 +430,9 @@
 // success is cleared before each property, so a successful earlier read cannot suppress the reset
 // of a later missing one.
 success = false;
+propertyName = "Pen";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Pen)) {
-pen = (OutlineStyle)reader.ReadObject("Pen", m_pen, typeof(OutlineStyle), out success);
+pen = (OutlineStyle)reader.ReadObject(propertyName, m_pen, typeof(OutlineStyle), out success);
 if (success)
 m_pen = Properties.Set<OutlineStyle>(pen, PropertyIndex.Pen);
 }
@@ -411,57 +440,83 @@
 if (settingDefault && !success)
 m_pen = Properties.Reset<OutlineStyle>(PropertyIndex.Pen, null);
 success = false;
+propertyName = "Opacity";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Opacity)) {
 opacity = default(Opacity);
-success = PersistenceExtensions.ReadVectorialValue(reader, "Opacity", ref opacity);
+success = PersistenceExtensions.ReadVectorialValue(reader, propertyName, ref opacity);
 if (success)
 m_opacity = Properties.Set<Opacity>(opacity, PropertyIndex.Opacity);
 }
 if (settingDefault && !success)
 ResetOpacity();
 success = false;
+propertyName = "Color";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Color)) {
 color = default(Color);
-success = reader.Read("Color", ref color);
+success = reader.Read(propertyName, ref color);
 if (success)
 m_color = Properties.Set<Color>(color, PropertyIndex.Color);
 }
 if (settingDefault && !success)
 ResetColor();
 success = false;
+propertyName = "BrushName";
 if (Properties.ShouldSerialize(reader, PropertyIndex.BrushName)) {
 brushName = null;
-success = reader.Read("BrushName", ref brushName);
+success = reader.Read(propertyName, ref brushName);
 if (success)
 m_brushName = Properties.Set<string>(brushName, PropertyIndex.BrushName);
 }
 if (settingDefault && !success)
 ResetBrushName();
 success = false;
+propertyName = "Masks";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Masks)) {
-masks = (MaskTypes)(int)reader.ReadEnum("Masks", typeof(MaskTypes), out success);
+masks = (MaskTypes)(int)reader.ReadEnum(propertyName, typeof(MaskTypes), out success);
 if (success)
 m_masks = Properties.Set<MaskTypes>(masks, PropertyIndex.Masks);
 }
 if (settingDefault && !success)
 ResetMasks();
 success = false;
+propertyName = "Id";
 if (Properties.ShouldSerialize(reader, PropertyIndex.Id)) {
 id = null;
-success = reader.Read("Id", ref id);
+success = reader.Read(propertyName, ref id);
 if (success)
 m_id = Properties.Set<string>(id, PropertyIndex.Id);
 }
 if (settingDefault && !success)
 ResetId();
 success = false;
+propertyName = "BlendingMode";
 if (Properties.ShouldSerialize(reader, PropertyIndex.BlendingMode)) {
-blendingMode = (AdobeBlendingMode)(int)reader.ReadEnum("BlendingMode", typeof(AdobeBlendingMode), out success);
+blendingMode = (AdobeBlendingMode)(int)reader.ReadEnum(propertyName, typeof(AdobeBlendingMode), out success);
 if (success)
 m_blendingMode = Properties.Set<AdobeBlendingMode>(blendingMode, PropertyIndex.BlendingMode);
 }
 if (settingDefault && !success)
 ResetBlendingMode();
+}
+catch (IOException) {
+throw;
+}
+catch (Exception ex) {
+throw new InvalidDataException(DescribeFailure("load", propertyName), ex);
+}
+}
+
+/// <summary>
+/// Builds the message for a failed Save or Load. A null property name stands for the manager's own
+/// data. The id is left out when it is empty, as it usually is until Load has reached Id.
+/// </summary>
+private string DescribeFailure(string action, string propertyName)
+{
+string part = propertyName == null ? "the property states" : "property '" + propertyName + "'";
+string shape = GetType().Name;
+if (!string.IsNullOrEmpty(m_id))
+shape += " (ID: " + m_id + ")";
+return string.Format("Could not {0} {1} of {2}.", action, part, shape);
 }
 
 /// <summary>
